The test for shortcuts laid out as Windows writes them only covers a target split between the LinkInfo base path and its suffix. A shortcut can also hold the whole target in the base path, with an empty suffix. Cover that layout too, keeping the split one.

ShortcutMadeByWindowsIsRead assembles one fixed shortcut. Its base path is `D:\Games\INK\` and its suffix is `INK.exe`, so the target only exists once the two are joined. For a program on a local drive, Windows commonly stores the full path in the base path and leaves the suffix as a lone terminator, and the test never builds that form. A reader that mishandles an empty suffix, for instance by rejecting it or by appending a stray separator, would still pass.

I turn the fact into a theory that takes the base path and the suffix as parameters. Copying the method would duplicate the header, the item ID list and all the offset arithmetic for the sake of two differing strings. The offsets and the LinkInfo size are already computed from basePath.Length and suffix.Length, so the assembling code adapts to other strings without change. The terminators are still appended where the bytes are encoded, which lets each case state plain text.

With the present values, basePath is 14 bytes and suffix is 8, so the suffix starts at 59 and the LinkInfo size is 67. That case stays as it is. In the new case the base path is `D:\Games\INK\INK.exe`, which is 21 bytes with its terminator, and the suffix is 1 byte. The suffix then starts at 66 and the size is again 67, because the same characters are only divided differently. The comments that state these numbers have to cover both cases, and the comment above the test can no longer say that the LinkInfo is always split.

Both cases describe the same target, `D:\Games\INK\INK.exe`, so one expected value should serve for both and the later assertions probably need no change. What the new case pins down is that an empty suffix adds nothing to the base path. I expect InkShellLink.Read to handle this already, since joining with an empty string is harmless, but running the new case has to confirm it.

@@ -58,10 +58,14 @@
         Assert.True(string.IsNullOrEmpty(entry.Arguments));
     }
 
-    // A shortcut laid out as Windows writes it: an item ID list, an ANSI LinkInfo split into base path
-    // and suffix, Unicode string data with a working folder and arguments, and an extra data block.
-    [Fact]
-    public void ShortcutMadeByWindowsIsRead()
+    // A shortcut laid out as Windows writes it: an item ID list, an ANSI LinkInfo with base path and
+    // suffix, Unicode string data with a working folder and arguments, and an extra data block. The
+    // target is either split between base path and suffix, or held whole in the base path, which
+    // leaves the suffix as a lone terminator.
+    [Theory]
+    [InlineData(@"D:\Games\INK\", "INK.exe")]
+    [InlineData(@"D:\Games\INK\INK.exe", "")]
+    public void ShortcutMadeByWindowsIsRead(string baseText, string suffixText)
     {
         MemoryStream data = new MemoryStream();
         BinaryWriter w = new BinaryWriter(data);
@@ -69,11 +73,12 @@
         w.Write(0x1 | 0x2 | 0x10 | 0x20 | 0x80 | 0x80000); w.Write(0x20); w.Write(new byte[24]);
         w.Write(1024); w.Write(0); w.Write(1); w.Write(new byte[12]);
         w.Write((ushort)22); w.Write((ushort)20); w.Write(new byte[18]); w.Write((ushort)0);
-        // With terminators, basePath is 14 bytes and suffix 8.
-        byte[] basePath = Encoding.ASCII.GetBytes(@"D:\Games\INK\" + "\0"), suffix = Encoding.ASCII.GetBytes("INK.exe\0");
+        // With terminators, basePath is 14 bytes and suffix 8 when split, and 21 and 1 when whole.
+        byte[] basePath = Encoding.ASCII.GetBytes(baseText + "\0"), suffix = Encoding.ASCII.GetBytes(suffixText + "\0");
         int volume = 0x11, start = 0x1C;
-        // The offsets place the volume block at 28, the base path at 28 + 17 = 45 and the suffix
-        // at 45 + 14 = 59. That gives a LinkInfo size of 59 + 8 = 67.
+        // The offsets place the volume block at 28 and the base path at 28 + 17 = 45. The suffix is
+        // at 45 + 14 = 59 when split and at 45 + 21 = 66 when whole. The LinkInfo size is 67 in
+        // both cases: 59 + 8 and 66 + 1.
         w.Write(start + volume + basePath.Length + suffix.Length); w.Write(start); w.Write(1); w.Write(start);
         w.Write(start + volume); w.Write(0); w.Write(start + volume + basePath.Length);
         w.Write(volume); w.Write(3); w.Write(0x1234); w.Write(0x10); w.Write((byte)0); w.Write(basePath); w.Write(suffix);
